The compressor configuration options can only be worked out in one direction. Choosing a model narrows the refrigerants on offer, but someone who already knows the refrigerant cannot get the models that take it. In VT mode they have to try VTT1200 with R513A and watch the choice fall back to R134a.

Let callers optionally give a refrigerant when asking for the model list or the default model, and get only models that offer it. If none does, the list is empty and the default stays the mode's usual one. Calls that give no refrigerant must behave as today.

GetModels and GetDefaultModel take a single argument today, the TT-mode flag. The first returns TtModels or VtModels whole, and the second returns entry zero of the same list. Neither has any way to hear about a refrigerant. GetRefrigerants, right after them, does accept an optional selected model, so the relation between models and refrigerants is known to this class but can only be asked from the model side.

The cost shows in the example already written above the selection check. In VT mode, with model VTT1200 and current refrigerant R513A, no option matches and the result becomes R134a. That fallback is sensible when the model is the fixed choice. When the refrigerant is the fixed choice it is the wrong way round, because the person loses the value they care about and gets no hint about which model would have kept it.

The need is therefore a reverse question over the same data: given a mode and a refrigerant, which models offer it? I do not want a second table from refrigerant to models. It would repeat facts that GetRefrigerants already decides, and the two could drift apart as soon as someone extends one of them. Asking GetRefrigerants about each model in turn gives an answer that agrees with the forward direction by construction.

For the public shape, I add an optional nullable refrigerant to both existing methods, defaulting to null. This mirrors how GetRefrigerants takes its optional selectedModel, so the two directions read alike. Separate methods with new names would also work, but they would leave two ways to ask for a model list. The training data visualizer view model calls GetModels and GetDefaultModel with only the mode flag, and those calls still compile and take the null path.

On that null path nothing is filtered. GetModels picks the list for the mode and returns that very list, as now, without building a copy. With a refrigerant it walks the list in order and collects the models that offer it, so the narrowed result keeps the relative order of the full one. That matters because order decides the default model, and the comment above TtModels already warns about it.

Two inputs make the difference concrete. At present GetModels(false) returns both VT models, and nothing a caller passes can reduce that. With the new parameter, GetModels(false, R513A) returns only VTX1600, since VTT1200 does not offer that refrigerant. GetModels(false, R22) returns an empty list, because neither VT model has R22 among its options. GetModels(false) on its own still returns both.

An empty result is the honest answer for the list, and I prefer it to quietly returning every model. A caller that receives all models for R22 in VT mode would believe they all take it. The doc comment says that the result can be none, so a control bound to it can explain the situation or relax the filter.

The default model is a different matter, because it returns a string that is not nullable and a caller will probably put it straight into a selection. Indexing an empty list would throw for a perfectly ordinary question. So GetDefaultModel takes the first matching model when there is one and otherwise the first model of the mode. GetDefaultModel(false, R22) then gives VTX1600, which does not offer R22, and GetSelectedRefrigerant for that pair settles on R134a as it already does.

The membership test itself already exists, as the loop inside GetSelectedRefrigerant that compares each option with the current value. I need exactly that test for each model, so I move it into one private helper, IsOffered, and let both places use it. GetSelectedRefrigerant then returns current when it is offered and R134a when it is not, which is the same outcome for every input. Keeping one test means the narrowing and the later check of a selection cannot disagree.

I stay with plain foreach loops and do not reach for query operators. The loop being moved is already written that way, it needs no further import, and the lists are short. For the nullable parameter I use a pattern that binds the value once it is known to be present, which avoids unwrapping it again inside the loop.

Several comments need to move with the behaviour. The one above TtModels says that GetDefaultModel returns the first entry, which stops being the whole story once a refrigerant can be given. Its warning about an empty list remains true, since the final fallback still indexes entry zero. The file header describes narrowing in one direction only and the class summary does not describe it at all, so they should cover both directions.

A test should pin that both methods without a refrigerant give the full list and its first entry in either mode. It should then check VT mode with R134a, which keeps both models in order, with R513A, which keeps only VTX1600, and with R22, which gives an empty list but still a default of VTX1600. A useful general check is that every model returned for a refrigerant has it in GetRefrigerants for the same mode. The VTT1200 with R513A fallback to R134a deserves a case as well, because its loop moves.

@@ -3,6 +3,8 @@
  * and builds the section header text. The refrigerant list depends on the TT-mode flag and, in VT
  * mode, on the selected model name. GetSelectedRefrigerant checks the current choice against that
  * same list, so the result is always an entry of the list for the current mode and model.
+ * The model list depends on the TT-mode flag and can be narrowed to the models that offer a given
+ * refrigerant. The narrowing reads the same refrigerant lists, so both directions agree.
  */
 using PidLab.Core;
 
@@ -10,13 +12,15 @@
 
 /// <summary>
 /// Provides model and refrigerant option lists for the compressor
-/// configuration controls.
+/// configuration controls. A model narrows the refrigerants, and a
+/// refrigerant can narrow the models.
 /// </summary>
 public sealed class CompressorConfigurationUiService
 {
     /// <summary>
-    /// GetDefaultModel returns the first entry of this list and of VtModels, so reordering either
-    /// list changes the default model. Emptying either list would make GetDefaultModel throw.
+    /// GetDefaultModel returns the first entry of this list or of VtModels, or the first entry that
+    /// offers the refrigerant it is given, so reordering either list changes the default model.
+    /// Emptying either list would make GetDefaultModel throw.
     /// </summary>
     private static readonly IReadOnlyList<string> TtModels =
     [
@@ -53,11 +57,40 @@
         RefrigerantProperties.RefrigerantType.R134a
     ];
 
-    public IReadOnlyList<string> GetModels(bool isTtMode)
-        => isTtMode ? TtModels : VtModels;
+    /// <summary>
+    /// Returns the models for the mode, in list order. A given refrigerant keeps only the models
+    /// that offer it, which can be none.
+    /// </summary>
+    public IReadOnlyList<string> GetModels(bool isTtMode, RefrigerantProperties.RefrigerantType? refrigerant = null)
+    {
+        var models = isTtMode ? TtModels : VtModels;
+        if (refrigerant is not { } wanted)
+        {
+            return models;
+        }
 
-    public string GetDefaultModel(bool isTtMode)
-        => isTtMode ? TtModels[0] : VtModels[0];
+        // For example, in VT mode R513A keeps VTX1600 and drops VTT1200, and R22 keeps nothing.
+        var matches = new List<string>();
+        foreach (var model in models)
+        {
+            if (IsOffered(isTtMode, wanted, model))
+            {
+                matches.Add(model);
+            }
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// Returns the first model that offers the refrigerant, or the first model of the mode when no
+    /// refrigerant is given or no model offers it.
+    /// </summary>
+    public string GetDefaultModel(bool isTtMode, RefrigerantProperties.RefrigerantType? refrigerant = null)
+    {
+        var matches = GetModels(isTtMode, refrigerant);
+        return matches.Count > 0 ? matches[0] : GetModels(isTtMode)[0];
+    }
 
     public IReadOnlyList<RefrigerantProperties.RefrigerantType> GetRefrigerants(bool isTtMode, string? selectedModel = null)
     {
@@ -85,16 +118,9 @@
         // For example, in VT mode with model VTT1200 and current R513A, no option matches, so the
         // result falls back to R134a. R134a is in all three lists, so the fallback is always a
         // listed choice.
-        var options = GetRefrigerants(isTtMode, selectedModel);
-        foreach (var option in options)
-        {
-            if (option == current)
-            {
-                return current;
-            }
-        }
-
-        return RefrigerantProperties.RefrigerantType.R134a;
+        return IsOffered(isTtMode, current, selectedModel)
+            ? current
+            : RefrigerantProperties.RefrigerantType.R134a;
     }
 
     /// <summary>
@@ -113,4 +139,20 @@
         var alarmSuffix = hasAlarm ? " ⚠" : string.Empty;
         return $"C{compressorNumber} - {selectedModel} - {compressorType} - {status}{alarmSuffix}";
     }
+
+    /// <summary>
+    /// Tells whether the refrigerant is in the list offered for the mode and model.
+    /// </summary>
+    private bool IsOffered(bool isTtMode, RefrigerantProperties.RefrigerantType refrigerant, string? model)
+    {
+        foreach (var option in GetRefrigerants(isTtMode, model))
+        {
+            if (option == refrigerant)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
